The chart's atlas lines leave out page sizes just when they matter. When the three atlases differ in size, only the block atlas gets its size written; items and entities show a bare count. The page limit line reports the setting alone, so it looks fine even while pages larger than that limit are loaded. Please have the chart give the size of every atlas that has pages when the sizes differ, and say on the limit line when pages in use exceed the set limit, and how large they are. Charts with matching sizes within the limit should read as they do now.

The atlas text has two forms. When the item and entity atlases match the block atlas, or are missing, the size is written once at the front and the three counts follow. When they do not match, the text falls to the second form, which puts the size after the block count and leaves items and entities as plain numbers. So the form that exists because the sizes differ is also the one that hides two of them. A reader learns that something is different, but not which atlas or by how much.

The limit line has a related gap. It prints PageLimitWidth and PageLimitHeight, which Read takes straight from ClientSettings, and its only extra note depends on whether that setting is above SafePageLimit. Nothing there looks at the pages that are loaded. If the setting is lowered during a session, the pages already built probably stay as they are until the textures are built again, and the line then describes a limit the loaded pages do not obey.

Take a block atlas with two pages of 8192x4096, one item page of 4096x4096, one entity page of 2048x2048 and a set limit of 4096x4096. Today the chart reads "Atlas pages: blocks 2 of 8192x4096, items 1, entities 1" and then "Atlas page limit 4096x4096 set". I want "Atlas pages: blocks 2 of 8192x4096, items 1 of 4096x4096, entities 1 of 2048x2048", followed by "Atlas page limit 4096x4096 set; pages up to 8192x4096 in use". The second line then explains itself without the reader comparing it with the one above.

The opposite case has to stay still. With three block pages, one item page and one entity page, all 4096x4096, under a limit of 8192x8192, the chart reads "Atlas pages of 4096x4096: blocks 3, items 1, entities 1" and "Atlas page limit 8192x8192 set; the view keeps 4096". Same is true for both atlases, so the short form is kept, and 4096 is not above 8192 on either side, so no new note appears. Both texts come out as before.

For the first half I add a small helper, SizedPages, that writes one atlas as a count with its size, and use it for all three in the differing form. An atlas that is missing or has no pages gives a bare 0. Its Size may well hold a value, but that value describes no page, and printing "0 of 4096x4096" would only add noise. The block part always has pages at that point, because AtlasLine returns early otherwise, so its wording does not move.

I leave the choice between the two forms alone. An empty item atlas with a different Size still selects the longer form, as it does now, because Same compares sizes without asking about pages. The result is slightly longer than necessary but correct: "items 0" and a size on each of the others. Changing Same would be a separate decision, and it is internal, so something else may rely on its present answer.

For the second half the snapshot needs the sizes as numbers, not just inside the AtlasPages text. Parsing them back out of the string would be fragile, and building the note inside AtlasLine would put it on the wrong line. LargestPage therefore walks the atlases, skips those without pages, and returns the greatest width and the greatest height. Read passes it the three atlases and stores both results in the snapshot, which keeps Lines a pure formatter over values already gathered.

I could put the two numbers in the positional parameter list, but that would change the constructor and the deconstruction of ChartStatus for anyone who uses them. Init properties avoid this: WidestPage and TallestPage are zero unless set, and a snapshot built the old way never gets the new note, given an ordinary non-negative limit. The live chart goes through ChartStatus.Read with the same three arguments and then calls Lines, so neither call needs to change.

Width and height are taken separately, so they may come from different atlases. Pages of 8192x2048 and 4096x4096 give 8192 and 4096, although no single page has that shape. I think that is right for the purpose, because the limit is also checked per side, and "up to" reads as a bound. The property comment says so, to keep anyone from taking the pair for a real page. The alternative, choosing the page with the largest area, could miss the side that breaks the limit.

The comparison is strict on both sides: a page exactly at the limit is allowed, and one that exceeds it in only one direction counts. The two notes are independent and can appear together. With a limit of 8192x4096 and a page of 8192x8192, the line reads "Atlas page limit 8192x4096 set; the view keeps 4096; pages up to 8192x8192 in use". I keep the existing note first so that its place after "set" does not shift. The new numbers are formatted with the invariant culture like the rest.

Two things are worth watching. The longer form grows to about eighty characters in the first example, so it still has to be checked that the chart panel has the width for it; the number of lines is unchanged, so its height should not be affected. Also, LargestPage counts item and entity pages even while the block atlas has none, so during loading the limit note could stand beside "Atlas pages: none yet". That is brief and still true of the pages in use.

Tests should pin the differing form with all three sizes, an empty or missing atlas giving a bare 0, and the matching form unchanged to the character. For the limit line they should cover a page equal to the limit, one over it in width only, one over it in height only, and both notes together in order. LargestPage deserves the mixed 8192x2048 and 4096x4096 case, an atlas with a large Size but no pages, and no atlases with pages at all, which must give zero for both sides.

@@ -45,6 +45,22 @@
     /// <summary>Used memory over the budget, as asked of the graphics system; zero while unknown.</summary>
     public double VideoShare => VideoBudget == 0 ? 0 : (double)VideoUsed / VideoBudget;
 
+    /// <summary>
+    /// The greatest page width in use over the block, item and entity atlases; zero while no atlas
+    /// has pages. It may come from another atlas than TallestPage: pages of 8192x2048 and
+    /// 4096x4096 give 8192 here and 4096 there.
+    /// </summary>
+    public int WidestPage { get; init; }
+
+    /// <summary>The greatest page height in use, found the same way as WidestPage.</summary>
+    public int TallestPage { get; init; }
+
+    /// <summary>
+    /// Whether pages in use are larger than the set limit on either side. A page exactly at the
+    /// limit is not over it.
+    /// </summary>
+    public bool PagesOverLimit => WidestPage > PageLimitWidth || TallestPage > PageLimitHeight;
+
     /// <summary>Reads the live numbers between frames, on the main thread.</summary>
     public static unsafe ChartStatus Read(ICoreClientAPI api, nint live, string capReason)
     {
@@ -69,6 +85,9 @@
         // The cap applies only when it is positive and below the setting: setting 512 with cap 256
         // gives 256, while a cap of 0 or 600 leaves 512 and blanks the reason.
         int asked = cap > 0 && cap < setting ? cap : setting;
+
+        // The limit below is only a setting; these are the sizes of the pages that are loaded.
+        var (widest, tallest) = LargestPage(api.BlockTextureAtlas, api.ItemTextureAtlas, api.EntityTextureAtlas);
 
         return new ChartStatus(
             used, budget,
@@ -83,7 +102,11 @@
             asked < setting ? capReason : "",
             AtlasLine(api),
             ClientSettings.MaxTextureAtlasWidth,
-            ClientSettings.MaxTextureAtlasHeight);
+            ClientSettings.MaxTextureAtlasHeight)
+        {
+            WidestPage = widest,
+            TallestPage = tallest,
+        };
     }
 
     static string AtlasLine(ICoreClientAPI api)
@@ -97,17 +120,51 @@
         }
 
         // When the item and entity atlases are missing or match the block atlas size, the size is
-        // written once for all three; otherwise it is written only for blocks.
+        // written once for all three; otherwise every atlas that has pages carries its own size.
         bool same = Same(item, block) && Same(entity, block);
         return same
             ? string.Create(CultureInfo.InvariantCulture, $"Atlas pages of {block.Size.Width}x{block.Size.Height}: blocks {Pages(block)}, items {Pages(item)}, entities {Pages(entity)}")
-            : string.Create(CultureInfo.InvariantCulture, $"Atlas pages: blocks {Pages(block)} of {block.Size.Width}x{block.Size.Height}, items {Pages(item)}, entities {Pages(entity)}");
+            : $"Atlas pages: blocks {SizedPages(block)}, items {SizedPages(item)}, entities {SizedPages(entity)}";
     }
 
     internal static int Pages(ITextureAtlasAPI? atlas) => atlas?.AtlasTextures?.Count ?? 0;
 
     internal static bool Same(ITextureAtlasAPI? a, ITextureAtlasAPI b) =>
         a is null || (a.Size.Width == b.Size.Width && a.Size.Height == b.Size.Height);
+
+    /// <summary>
+    /// One atlas with its own size, such as "3 of 4096x2048". A missing or empty atlas is a bare
+    /// "0", since its size describes no page.
+    /// </summary>
+    internal static string SizedPages(ITextureAtlasAPI? atlas)
+    {
+        int pages = Pages(atlas);
+        return atlas is null || pages == 0
+            ? "0"
+            : string.Create(CultureInfo.InvariantCulture, $"{pages} of {atlas.Size.Width}x{atlas.Size.Height}");
+    }
+
+    /// <summary>
+    /// The greatest width and the greatest height over all atlases that have pages, each side taken
+    /// on its own because the page limit is set per side. Both are zero when no atlas has pages.
+    /// </summary>
+    internal static (int Width, int Height) LargestPage(params ITextureAtlasAPI?[] atlases)
+    {
+        int width = 0;
+        int height = 0;
+        foreach (var atlas in atlases)
+        {
+            if (atlas is null || Pages(atlas) == 0)
+            {
+                continue;
+            }
+
+            width = Math.Max(width, atlas.Size.Width);
+            height = Math.Max(height, atlas.Size.Height);
+        }
+
+        return (width, height);
+    }
 
     /// <summary>The lines for the chart, in order.</summary>
     public IReadOnlyList<string> Lines()
@@ -141,8 +198,13 @@
         lines.Add(AtlasPages);
         // Either side above 4096 counts as large; for example, 8192x4096 does.
         bool large = PageLimitWidth > SafePageLimit || PageLimitHeight > SafePageLimit;
+        // Loaded pages can be over the set limit; for example, an 8192x4096 page under a limit of
+        // 4096x4096. The note then gives the size that is really in use.
+        string over = PagesOverLimit
+            ? string.Create(CultureInfo.InvariantCulture, $"; pages up to {WidestPage}x{TallestPage} in use")
+            : "";
         lines.Add(string.Create(CultureInfo.InvariantCulture,
-            $"Atlas page limit {PageLimitWidth}x{PageLimitHeight} set{(large ? $"; the view keeps {SafePageLimit}" : "")}"));
+            $"Atlas page limit {PageLimitWidth}x{PageLimitHeight} set{(large ? $"; the view keeps {SafePageLimit}" : "")}{over}"));
 
         return lines;
     }
